Circuit label ordering matches limit-type names against the configured patterns with letter case always significant. A pattern written as "Thermal" therefore misses a limit type named "THERMAL", and that limit falls to the end of the label column as if nobody had ranked it. Please add a process-wide setting that makes these order patterns ignore letter case. It must be off by default, so existing label order stays as it is. It should take effect whether it is set before or after the patterns, and switching it must never fail because of a pattern list that was refused earlier.

The order patterns are turned into regexes in the setter of CircuitLabelOrderPatterns, and the options there are fixed: RegexOptions.Compiled together with RegexOptions.CultureInvariant. Neither relaxes letter case, so every pattern is case sensitive unless its author writes an inline option into it. The documented result for a name that nothing matches is int.MaxValue, the same value an empty name gets. A difference in capitals alone therefore looks exactly like a limit type that was never ranked, and nothing signals the miss.

Limit-type names are labels that people enter, so varied capitals are a plausible nuisance, though I am inferring that rather than reading it from the code. The workaround today is to prefix each pattern with (?i). That works, but it has to be repeated for every entry, it is easy to forget on one of them, and it asks whoever maintains the list to know a corner of regex syntax. Since the patterns form one process-wide list, one process-wide switch beside them is the natural fit, and it matches how the other label settings here are exposed.

I add a boolean property, CircuitLabelOrderIgnoreCase, false by default. The settings helper assigns CircuitLabelOrderPatterns directly, and the device label provider calls GetCircuitOrderPriority with a type name. Both keep their signatures, so neither needs touching. Giving the lookup an extra case argument would push a configuration choice onto the label provider, and lowercasing names and patterns before matching would be wrong outright, because lowercasing a pattern turns \D into \d and \S into \s and so changes what it means.

The case rule has to be part of compilation, since RegexOptions belong to the Regex object. That brings up assignment order. If only the pattern setter consulted the flag, turning the flag on after assigning the patterns would silently do nothing until the next assignment, which is an unpleasant trap in a static settings class. So the flag's setter recompiles as well, and both setters go through one private helper, CompileOrderRegexes, that takes the patterns and the case rule. Setting the flag first works too: the regex array starts empty, recompiling it yields another empty array, and the later pattern assignment reads the flag.

The less obvious question is what the flag's setter should recompile from. The stored strings look like the obvious source, but the comment in the pattern setter describes a state where they are the wrong one: an invalid pattern throws ArgumentException after the new strings are already stored, while the old regexes stay in place. Suppose "Thermal" is in force and somebody assigns a list holding only "(". The assignment throws, lookups continue with "Thermal", but the stored strings now hold "(". Recompiling from those strings would make a plain boolean assignment throw for a mistake made elsewhere, possibly much earlier.

One answer is to reorder the pattern setter so that it compiles before it stores. I find that tidier in isolation, but it changes what the getter returns after a failed assignment, and that behaviour is spelled out in a comment, so somebody may count on it. The case switch does not need it. Regex.ToString returns the pattern text the object was constructed with, so the flag's setter can rebuild from the regexes actually in force. Every one of those texts has already parsed once, and the refused list never comes into play.

Concretely, take the patterns "Magnetic" and "Thermal" and the type name "THERMAL". At present neither regex matches and the priority is int.MaxValue. With the switch left off, the helper builds the same options as now and the answer is still int.MaxValue. With it on, the second regex gains RegexOptions.IgnoreCase, matches, and the priority becomes 1. The name "Thermal" gives 1 in all of these cases.

Ignoring case can also move a name that already matches, which whoever turns it on should know. With the patterns "MAX" and "Max Length", the name "Max Length" is at index 1 today, because "MAX" does not match it. With the switch on, "MAX" matches first and the priority becomes 0. That follows from the first-match rule and is the right reading of the setting, so I leave it alone. An author who wants one entry to stay strict can write (?-i) at its start, since inline options override the constructor's, and (?i) keeps working when the switch is off.

I keep CultureInvariant in both modes. Combined with IgnoreCase it makes case folding independent of the current culture, so a drawing is not ordered differently on a machine with Turkish regional settings, where the letter i folds in its own way. A null entry still becomes an empty pattern, which matches every name, exactly as now; the helper carries that fallback over and its summary says so.

Within the flag's setter I compile first, swap the array next and record the flag last, so if compilation ever did fail, both the regexes and the flag would stay as they were. Assigning the value it already has returns early, because recompiling with RegexOptions.Compiled is comparatively costly and would gain nothing. Two threads changing the flag and the patterns at the same moment could still interleave; I add no lock, because these settings are probably applied from one place.

Tests should pin the default first: with the switch untouched, "THERMAL" against "Thermal" gives int.MaxValue. Then they should turn the switch on before the patterns and after them and expect the same index both ways, and turn it off again to see the strict result return. One more should assign a valid list, let "(" be refused, flip the switch, and check that nothing throws and the valid list still ranks names. As the state is static, each test has to restore both settings afterwards.

@@ -8,6 +8,7 @@
 public static class LabelFormattingSettings
 {
     private static bool _splitRatingsAroundAddress;
+    private static bool _circuitLabelOrderIgnoreCase;
     private static string[] _circuitLabelOrderPatterns = Array.Empty<string>();
 
     /// <summary>
@@ -20,8 +21,10 @@
     /// <summary>
     /// Regular-expression patterns for limit-type names. Limits whose type
     /// name matches one of these patterns are ordered by the index of the
-    /// first matching pattern. Setting the value stores a copy of the array
-    /// (an empty one for <c>null</c>) and recompiles the patterns.
+    /// first matching pattern. Letter case is significant unless
+    /// <see cref="CircuitLabelOrderIgnoreCase"/> is set. Setting the value
+    /// stores a copy of the array (an empty one for <c>null</c>) and
+    /// recompiles the patterns.
     /// </summary>
     public static string[] CircuitLabelOrderPatterns
     {
@@ -34,9 +37,34 @@
             // Compiled once here rather than per lookup; an invalid pattern throws
             // ArgumentException and leaves the old regexes in place while the new strings are
             // already stored.
-            _ahjOrderRegexes = _circuitLabelOrderPatterns
-                .Select(p => new Regex(p ?? string.Empty, RegexOptions.Compiled | RegexOptions.CultureInvariant))
-                .ToArray();
+            _ahjOrderRegexes = CompileOrderRegexes(
+                _circuitLabelOrderPatterns,
+                _circuitLabelOrderIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="CircuitLabelOrderPatterns"/> ignore
+    /// letter case when matched against limit-type names. Defaults to
+    /// <c>false</c>. May be set before or after the patterns: changing it
+    /// recompiles the patterns in force. A single pattern can still override
+    /// the setting with an inline <c>(?i)</c> or <c>(?-i)</c>.
+    /// </summary>
+    public static bool CircuitLabelOrderIgnoreCase
+    {
+        get => _circuitLabelOrderIgnoreCase;
+        set
+        {
+            if (value == _circuitLabelOrderIgnoreCase)
+            {
+                return;
+            }
+            // Rebuilt from the text of the regexes in force rather than from the stored strings:
+            // after a refused assignment those strings may hold an invalid pattern, and switching
+            // the case rule must neither throw for it nor drop the patterns still in use.
+            var patternsInForce = _ahjOrderRegexes.Select(r => r.ToString()).ToArray();
+            _ahjOrderRegexes = CompileOrderRegexes(patternsInForce, value);
+            _circuitLabelOrderIgnoreCase = value;
         }
     }
 
@@ -76,7 +104,8 @@
     /// <summary>
     /// Lower number = printed earlier in the limit-label column. Returns the
     /// index of the first matching pattern, or <see cref="int.MaxValue"/> for
-    /// empty or unmatched type names.
+    /// empty or unmatched type names. Whether letter case counts is decided by
+    /// <see cref="CircuitLabelOrderIgnoreCase"/>.
     /// </summary>
     public static int GetCircuitOrderPriority(string? limitTypeName)
     {
@@ -104,4 +133,22 @@
     /// static member runs, so lookups before the first assignment see no patterns.
     /// </summary>
     private static Regex[] _ahjOrderRegexes = Array.Empty<Regex>();
+
+    /// <summary>
+    /// Compiles order patterns under the given case rule, keeping their order. A <c>null</c>
+    /// entry is treated as an empty pattern, which matches every type name.
+    /// </summary>
+    private static Regex[] CompileOrderRegexes(string[] patterns, bool ignoreCase)
+    {
+        var options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
+        if (ignoreCase)
+        {
+            // Together with CultureInvariant this folds case the same way on every machine,
+            // whatever its regional settings.
+            options |= RegexOptions.IgnoreCase;
+        }
+        return patterns
+            .Select(p => new Regex(p ?? string.Empty, options))
+            .ToArray();
+    }
 }
